The DI measurement panel can always be collapsed to its one-line summary strip, either with the minimize button or by double-clicking the title. A host that needs the twelve channels permanently on screen has no way to prevent this. It can only listen to ShrinkingChanged and force the panel open again afterwards, which makes it flicker and fires the event twice.

Please add a public option that keeps the panel in its full layout. When it is turned off, the minimize affordance should disappear and every shrink request should be refused. Turning it off while the panel is collapsed should expand the panel. The default must keep today's behaviour.

Today every path into the collapsed layout goes through the Shrinking setter. It stores the value in `_shrinking` and calls DoShrink, which swaps the two panels, resizes the control and raises ShrinkingChanged. The minimize button handler and the left double-click on the full panel's title both set Shrinking to true. Nothing in the control can say "this instance must not collapse". A host that wants the grid always visible can only react after the fact: handle ShrinkingChanged and set Shrinking back to false. That makes the control lay itself out twice and raise the event twice for one user gesture. It also leaves a minimize button on screen that seems to do nothing.

I want a single boolean option on the control, Collapsible, with a default of true so that existing behaviour is untouched. A field initializer gives the backing field `_collapsible` the value true. The constructor's own `Shrinking = false` runs after field initializers, so the first layout sees the default. The one factory shown that builds a DI subview only constructs the control and calls Apply, so it keeps getting exactly what it gets now.

The main question is where to enforce the option. I could check `_collapsible` in ubMinimize_Click and in usTopMax_MouseDoubleClick. That would leave the public Shrinking property able to collapse the control from code, so the option would only cover the user and not the host. I could put the check in DoShrink, but then `_shrinking` would say true while the full panel is showing, and the getter would lie. Folding the option into the setter, as `_shrinking = value && _collapsible`, keeps the stored value, the getter and the layout in agreement. It covers the buttons, the double-click and outside callers in one place.

I also considered having the setter simply return early when a shrink is refused. The existing comment promises that every assignment re-runs the layout and raises ShrinkingChanged, even when nothing changes. I would rather keep that promise than make refused requests silent. A refused request therefore behaves like an assignment of false: DoShrink takes the expanded branch and the event fires with the control still expanded. I am extending the setter's comment to say so and to state that the getter then reads false.

Take Shrinking = true on a fresh control. Today `_shrinking` becomes true and the control drops to the summary strip's height plus its vertical padding. With Collapsible set to false, `_shrinking` becomes false, so the control keeps the full panel's height plus padding, the getter reports false, and ShrinkingChanged is still raised once. With Collapsible left at true, the result is identical to today's, because `value && true` is `value`.

Changing the option needs care in both directions. Setting Collapsible to false while the control is already in the summary strip should not strand the user there. The summary strip still has its maximize button, but the host has asked for the grid. So the setter checks `_shrinking` and, if it is true, assigns Shrinking = false. That goes through the normal path and raises ShrinkingChanged once, so a host that sizes itself from that event keeps working. Setting it to false while expanded changes no layout and raises nothing. Setting it back to true only re-enables collapsing and leaves the current layout where it is, since turning the option on should not collapse anything by itself.

The minimize button should not stay visible when pressing it can do nothing. The setter therefore sets `ubMinimize.Visible` to the new value. That button lives in the full panel, so hiding it is only relevant while that panel is shown. Setting Visible on a child of a currently hidden panel just records the wanted state, and the button reappears correctly when the panel is shown again. The designer probably has the button visible, and that matches the default of true. I am not adding a visual cue for the title double-click. The setter refuses the request and the control visibly stays put, which is enough.

The `_shrinking` field's comment says it is only read by DoShrink. That becomes false once the Collapsible setter reads it, so I am correcting it. The comments on ubMinimize_Click and usTopMax_MouseDoubleClick say those gestures collapse the control. They now need the qualifier that the request is refused while Collapsible is false. The file header describes what Shrinking does, so it gets one sentence about the new option. The comments on ubMaximize_Click and usTopMin_MouseDoubleClick stay correct as they are, because expanding is never restricted.

For the designer I mark the property `[DefaultValue(true)]`. Then a control dropped on a form does not serialize the default, and the attribute comes from System.ComponentModel, which the file already imports. The class is `[ToolboxItem(false)]`, so this matters mostly for hand-written hosts and the property grid, but it costs nothing.

Some edge cases. If Collapsible is set to false before the control has a parent, that is harmless: `_shrinking` is false after the constructor, so only the button visibility changes. Repeated assignments of false do not re-raise the event, because the expand is guarded by `_shrinking`. Repeated assignments of true never touch the layout. A handler of ShrinkingChanged that sets Collapsible to false from inside a collapse would trigger one nested expand. That is the same re-entrancy that exists today when a handler sets Shrinking, so I am not guarding against it.

A test should pin down several things. With the default, Shrinking = true shrinks the control and the getter reads true, exactly as today. With Collapsible false, Shrinking = true leaves the control at the expanded height, the getter reads false, and exactly one ShrinkingChanged is raised. Setting Collapsible to false while shrunk expands the control and raises the event once, while setting it while expanded raises nothing. After Collapsible is set to false, the minimize button is invisible, and after it is set back to true it is visible again, with no layout change in either case.

The A3500E DI subview has the same shape and would probably benefit from the same option. That is a separate control with its own file, though, so I am leaving it alone here.

@@ -4,8 +4,9 @@
  * hold. Each row is a UserLabelQuintuple whose four text slots are bound through BizBinding to
  * properties of a private MeasModuleDIWatch. Apply feeds module data into that watch and sets the
  * titles. The Shrinking property switches between the full grid panel and a one-line summary
- * strip, resizes the control to match and raises ShrinkingChanged. The constructor must build the
- * designer controls before binding to them and before reading the panel heights.
+ * strip, resizes the control to match and raises ShrinkingChanged. The Collapsible property lets a
+ * host keep the control in the full layout by refusing every request to shrink. The constructor
+ * must build the designer controls before binding to them and before reading the panel heights.
  */
 namespace LanvoNix.View.A3700N.Measure
 {
@@ -30,9 +31,14 @@
         private int _hMain,
                     _hSummary;
         /// <summary>
-        /// Backing field for Shrinking; it is only read by DoShrink.
+        /// Backing field for Shrinking; it is read by DoShrink and by the Collapsible setter.
         /// </summary>
         private bool _shrinking;
+        /// <summary>
+        /// Backing field for Collapsible. It starts true, so a control that no host configures
+        /// can shrink exactly as before.
+        /// </summary>
+        private bool _collapsible = true;
 
         /// <summary>
         /// Set by Apply to the module's ID, or to 65535 when the data passed in is not a
@@ -46,10 +52,12 @@
         {
             get { return _shrinking; }
             // Every assignment re-runs the layout and raises ShrinkingChanged, even when the value
-            // does not change.
+            // does not change. While Collapsible is false a request to shrink is taken as a
+            // request to expand, so the control stays in the full layout and the getter reads
+            // false.
             set
             {
-                _shrinking = value;
+                _shrinking = value && _collapsible;
                 DoShrink();
             }
         }
@@ -58,6 +66,29 @@
         /// outside handler can be attached.
         /// </summary>
         public event EventHandler ShrinkingChanged;
+
+        /// <summary>
+        /// Whether the user or the host may collapse the control to the summary strip. When set to
+        /// false the minimize button is hidden, a double-click on the full panel's title no longer
+        /// collapses it, Shrinking = true keeps the full layout, and a control that is shrunk at
+        /// that moment is expanded again (raising ShrinkingChanged once). Setting it back to true
+        /// shows the minimize button again but leaves the current layout as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set
+            {
+                _collapsible = value;
+                ubMinimize.Visible = value;
+
+                // Only an actual collapsed state is undone, so setting false while expanded
+                // changes no layout and raises nothing.
+                if (!value && _shrinking)
+                    Shrinking = false;
+            }
+        }
 
         /// <summary>
         /// Created by the field initializer, so it already exists when the constructor calls
@@ -284,7 +315,8 @@
 
         /// <summary>
         /// The minimize button sits in the full panel and collapses the control to the summary
-        /// strip.
+        /// strip. It is hidden while Collapsible is false, and the Shrinking setter would refuse
+        /// the request anyway.
         /// </summary>
         private void ubMinimize_Click(object sender, EventArgs e)
         {
@@ -293,7 +325,8 @@
 
         /// <summary>
         /// A left double-click on the full panel's title collapses the control; other mouse buttons
-        /// are ignored.
+        /// are ignored. While Collapsible is false the Shrinking setter refuses the request, so the
+        /// control stays expanded and ShrinkingChanged is still raised.
         /// </summary>
         private void usTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
